A caller can adjust the retry count and base delay for Unavailable on a single call, but there is no supported way to do the same for ResourceExhausted short of copying header names. For both codes the wait keeps growing with every attempt, so allowing more retries also means accepting ever longer pauses. Callers should be able to tune ResourceExhausted retries for one call, and to limit the longest single wait for either code. Randomised waits should stay randomised under a limit. Calls that ask for no limit must keep today's delays and send today's headers.

The retry settings for a single call travel as request headers: an attempts key and a timeout key for ResourceExhausted, and the same pair for Unavailable. The key constants are private, so a caller outside the class depends on a public static method to produce the right metadata. For Unavailable that method is GetUnavailableExceptionProcessingHeader, and the security configuration provider already uses it with its own attempt and timeout constants. For ResourceExhausted the keys are read in the switch, but a caller who wants to set them has to repeat the literal strings.

The second gap is in the delay itself. For ResourceExhausted the wait is drawn from a range that starts at the base times the attempt and ends just below twice that. For Unavailable it is simply the base times the attempt. Neither calculation has an upper limit, so the attempts setting and the longest pause are tied together: a caller who wants more patience in total also gets longer individual waits.

Numbers make this concrete. With a ResourceExhausted base of 50 ms and twenty attempts allowed, attempt 3 waits 150 to 299 ms, which is reasonable, but attempt 20 waits 1000 to 1999 ms. With an Unavailable base of 200 ms, attempts 1 to 4 wait 200, 400, 600 and 800 ms. Lowering the base shortens the late waits, but it also makes the early retries more aggressive, which is the wrong trade when the server has just said it is out of resources.

So I want two things that belong together: a builder for the ResourceExhausted settings that mirrors the Unavailable one, and an optional ceiling on a single wait for either code. Offering the builder without the ceiling would invite callers to raise the attempts and run straight into the growth problem, so I treat them as one feature.

For the ceiling I follow the existing convention and give each status code its own header, rather than one shared key. A call carries one set of headers, and a caller may well merge the settings for both codes into it. With a shared key, the two builders would write two values under the same name and one would silently win. Separate keys keep the codes independent, exactly as the attempts and timeout keys already do.

The builders come as overloads instead of an optional parameter on the existing method. GetUnavailableExceptionProcessingHeader is called from another project, and an extra optional parameter would change its compiled signature even though the source still compiles. A three-argument overload leaves the two-argument one alone, and it can start from the two-argument result and append one entry. This also means that the limit header is only sent when somebody asks for it by passing a limit.

The interesting part is how the ceiling meets the jitter. The obvious approach is to draw the random delay as today and clamp the result. With base 50 and a limit of 400 ms, attempt 20 draws something between 1000 and 1999 and always ends up at exactly 400. Every client that has reached that stage would then wait the same time, which defeats the purpose of randomising a wait for an overloaded server.

Instead I limit the upper bound of the range and derive the lower bound as half of it. Today the lower bound is the base times the attempt and the upper bound is exactly twice that, so half of the upper bound is the same lower bound. Without a limit the arguments to _random.Next are therefore identical to the present ones. With the limit of 400, attempt 3 still draws from 150 to 299, attempt 4 still draws from 200 to 399, and attempt 20 draws from 200 to 399 instead of 1000 to 1999. The spread survives, and since the upper bound of Next is exclusive, the wait stays below the limit.

Unavailable has no randomness today, and I do not introduce any. There the limit is a plain minimum applied to the linear delay. With base 200 and a limit of 500, attempts 1 to 4 wait 200, 400, 500 and 500 ms, where the present calculation gives 200, 400, 600 and 800. If no limit header is present, the helper returns the delay it was given.

The meaning of zero needs a decision, because the comment on the header keys says that an unparsable value becomes zero. Read literally, a limit of zero would mean retrying with no pause at all, so a garbled header would turn a careful backoff into a tight loop against a struggling server. I therefore treat zero and anything below it as no limit, and I use the same zero as the default when the header is absent. The key comment has to say this, since its present wording about zero disabling retries does not fit the limit headers.

Very small positive limits behave sensibly as well. A limit of 1 for ResourceExhausted gives a range from 0 to 1 exclusive, so the wait is 0, and a base of 0 still gives 0 as before. I leave the integer arithmetic as it is: the product would only overflow for delays counted in weeks, and changing its type would gain nothing for any setting that makes sense here. I also leave negative bases alone, since validating the old settings is a separate question.

The reading side goes through one small private helper that takes the key and the computed delay. Both cases of the switch need the same read, the same zero rule and the same minimum, and writing that twice is how the two codes would start to drift. It uses getParameter, so a limit header is parsed by the same rules as the other settings. Because the limit is applied where timeoutMs is computed, I expect both the blocking and the asynchronous retry paths to pick it up, but that is worth confirming while testing.

Existing callers should notice nothing. The health check and the event pulling use the header that switches off multiple attempts, and the security provider passes an attempt count and a delay without a limit. None of them sends a limit header, so their delays follow the same formulas as today. On the server side the new headers are probably just unknown metadata, like the other ui- keys, and they appear only on calls that opt in.

Tests should pin the builders first: the two-argument ResourceExhausted form yields just the attempts and timeout entries, and each three-argument form yields one more with the limit. For the delays, Unavailable with base 200 and limit 500 should give 500 on attempt 3 and 600 without a limit. For ResourceExhausted with base 50 and limit 400, repeated draws at a high attempt should stay within 200 to 399 and should not all be equal. A last case should send a limit of zero and an unparsable one, and check that both leave the uncapped delay in place.

@@ -23,12 +23,15 @@
 		private const string ENTRY_KEY_REQUEST_ID = "X-Request-Id";
 		/// <summary>
 		/// These headers let a caller override the retry counts and delays for a single call; an
-		/// unparsable value becomes zero, which disables retries.
+		/// unparsable value becomes zero, which disables retries. The max-timeout headers limit a
+		/// single delay; for them zero, and so an unparsable value, means no limit.
 		/// </summary>
 		private const string ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_ATTEMPTS = "ui-resource-exhausted-attempts";
 		private const string ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_TIMEOUT_MS = "ui-resource-exhausted-timeout-ms";
+		private const string ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_MAX_TIMEOUT_MS = "ui-resource-exhausted-max-timeout-ms";
 		private const string ENTRY_KEY_STATUS_UNAVAILABLE_ATTEMPTS = "ui-unavailable-attempts";
 		private const string ENTRY_KEY_STATUS_UNAVAILABLE_TIMEOUT_MS = "ui-unavailable-timeout-ms";
+		private const string ENTRY_KEY_STATUS_UNAVAILABLE_MAX_TIMEOUT_MS = "ui-unavailable-max-timeout-ms";
 		public const string STREAM_REMOVED_MESSAGE = "Stream removed";
 
 		/// <summary>
@@ -42,6 +45,11 @@
 		/// </summary>
 		private const int STATUS_UNAVAILABLE_ATTEMPTS = 3;
 		private const int STATUS_UNAVAILABLE_TIMEOUT_MS = 200;
+		/// <summary>
+		/// Default limit of a single delay for both codes: zero, so the delay grows with each
+		/// attempt without a limit.
+		/// </summary>
+		private const int STATUS_MAX_TIMEOUT_MS = 0;
 
 		private static readonly Framework.BaseUtils.Logging.ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<GrpcChannelInterceptor>();
 
@@ -109,6 +117,57 @@
 					ENTRY_KEY_STATUS_UNAVAILABLE_TIMEOUT_MS, 
 					timeoutMs.ToString()),
 			};
+		}
+
+		/// <summary>
+		/// Gets the unavailable exception processing header with a limit for a single delay.
+		/// </summary>
+		/// <param name="attempts">Number of additional attempts to try if we got StatusCode.Unavailable exception.</param>
+		/// <param name="timeoutMs">Timeout between each attempt (total timeout is timeoutMs * attempt).</param>
+		/// <param name="maxTimeoutMs">The longest timeout before a single attempt. Zero or less means no limit.</param>
+		/// <returns>Metadata header.</returns>
+		public static Metadata GetUnavailableExceptionProcessingHeader(int attempts, int timeoutMs, int maxTimeoutMs)
+		{
+			var header = GetUnavailableExceptionProcessingHeader(attempts, timeoutMs);
+			header.Add(new Metadata.Entry(
+				ENTRY_KEY_STATUS_UNAVAILABLE_MAX_TIMEOUT_MS,
+				maxTimeoutMs.ToString()));
+			return header;
+		}
+
+		/// <summary>
+		/// Gets the resource exhausted exception processing header.
+		/// </summary>
+		/// <param name="attempts">Number of additional attempts to try if we got StatusCode.ResourceExhausted exception.</param>
+		/// <param name="timeoutMs">Base timeout (the actual one is random, from timeoutMs * attempt up to twice that).</param>
+		/// <returns>Metadata header.</returns>
+		public static Metadata GetResourceExhaustedExceptionProcessingHeader(int attempts, int timeoutMs)
+		{
+			return new Metadata
+			{
+				new Metadata.Entry(
+					ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_ATTEMPTS,
+					attempts.ToString()),
+				new Metadata.Entry(
+					ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_TIMEOUT_MS,
+					timeoutMs.ToString()),
+			};
+		}
+
+		/// <summary>
+		/// Gets the resource exhausted exception processing header with a limit for a single delay.
+		/// </summary>
+		/// <param name="attempts">Number of additional attempts to try if we got StatusCode.ResourceExhausted exception.</param>
+		/// <param name="timeoutMs">Base timeout (the actual one is random, from timeoutMs * attempt up to twice that).</param>
+		/// <param name="maxTimeoutMs">The upper bound of the random timeout. Zero or less means no limit.</param>
+		/// <returns>Metadata header.</returns>
+		public static Metadata GetResourceExhaustedExceptionProcessingHeader(int attempts, int timeoutMs, int maxTimeoutMs)
+		{
+			var header = GetResourceExhaustedExceptionProcessingHeader(attempts, timeoutMs);
+			header.Add(new Metadata.Entry(
+				ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_MAX_TIMEOUT_MS,
+				maxTimeoutMs.ToString()));
+			return header;
 		}
 
 		/// <summary>
@@ -405,14 +464,17 @@
 					timeoutMs = getParameter(context, ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_TIMEOUT_MS, STATUS_RESOURCE_EXHAUSTED_TIMEOUT_MS);
 					// Random jitter in the range [base*attempt, 2*base*attempt); with a 50 ms
 					// base, attempt 3 waits 150 to 299 ms. A base of 0 gives 0.
-					timeoutMs = _random.Next(timeoutMs * attempt, timeoutMs * attempt * 2);
+					// The limit applies to the upper bound and not to the drawn value, so
+					// limited delays stay random: a limit of 200 ms gives 100 to 199 ms.
+					int upperBoundMs = limitTimeout(context, ENTRY_KEY_STATUS_RESOURCE_EXHAUSTED_MAX_TIMEOUT_MS, timeoutMs * attempt * 2);
+					timeoutMs = _random.Next(upperBoundMs / 2, upperBoundMs);
 					break;
 
 				case StatusCode.Unavailable:
 					attempts = getParameter(context, ENTRY_KEY_STATUS_UNAVAILABLE_ATTEMPTS, STATUS_UNAVAILABLE_ATTEMPTS);
 					timeoutMs = getParameter(context, ENTRY_KEY_STATUS_UNAVAILABLE_TIMEOUT_MS, STATUS_UNAVAILABLE_TIMEOUT_MS);
-					// Linear backoff: with 200 ms, attempt 2 waits 400 ms.
-					timeoutMs = timeoutMs * attempt;
+					// Linear backoff up to the limit, if any: with 200 ms, attempt 2 waits 400 ms.
+					timeoutMs = limitTimeout(context, ENTRY_KEY_STATUS_UNAVAILABLE_MAX_TIMEOUT_MS, timeoutMs * attempt);
 					break;
 
 				default:
@@ -444,6 +506,17 @@
 			return value;
 		}
 
+		private int limitTimeout<TRequest, TResponse>(ClientInterceptorContext<TRequest, TResponse> context, string name, int timeoutMs)
+			where TRequest : class
+			where TResponse : class
+		{
+			int maxTimeoutMs = getParameter(context, name, STATUS_MAX_TIMEOUT_MS);
+
+			// Zero means no limit rather than no delay, so an unparsable header cannot turn the
+			// backoff into immediate retries.
+			return maxTimeoutMs > 0 ? Math.Min(timeoutMs, maxTimeoutMs) : timeoutMs;
+		}
+
 		private void LogEndingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string requestId, Stopwatch watch)
 			where TRequest : class
 			where TResponse : class
